Timed pickups cancel each other. When the character grabs a second boost while one is still active, the first one ends almost at once, because all boosts share a single timer. Even a health pickup, which has no timer of its own, wipes out a running boost. Each timed pickup should instead last its own full window and end on its own. Picking up one that is already active should restart its window. Taking a hit or dying should still end every boost, as now. Collecting several pickups in a row should pay off, not waste the earlier ones.

All pickups share one timer. `itemup` sets `boosttimer` to 8 before it starts `booststarter`, so any `boosttime` loop that is already waiting on `while (boosttimer <= 8.0f)` finishes at its next step. When it finishes it sets every multiplier back to 1: reload, fire rate, power, accuracy, clip size, ammo, range, shots, speed, experience and coin. `booststarter` then waits for a physics step, sets the one multiplier named by the pickup to 2, sets `boosttimer` back to 0 and starts a new `boosttime`. The comment above that block says it directly: expiry "resets all boosts together, not only this one".

This makes stacking impossible. Take a power pickup at time 0 and a speed pickup at time 5. Today the speed pickup forces the old loop to end, so `boostpower` drops to 1 and `curPower` goes back to base power after about 5 seconds, not 8. Only speed remains, for a fresh 8 seconds. The order matters too. If `booststarter` resumes before the old loop rechecks its condition, `boosttimer` is back at 0 and the old loop continues. Two loops then add to the same counter, and the new boost probably runs out in roughly half the time. Either way the player loses something they picked up.

Health makes it worse. `itemup` sets `boosttimer = 8.0f` for every item, and health goes through it like any other. So picking up health at time 3 while a fire-rate boost is active ends the fire-rate boost at once. `booststarter` does skip restarting the timer for health, but the damage is already done.

I want each timed boost to track its own remaining time. The natural key is the pickup name that `booststarter` already receives: "reload", "power", "coin" and so on. So I am replacing the single `boosttimer` float with a `Dictionary<string, float>` of seconds left per active item. `System.Collections.Generic` is already imported for `List<int>`, so nothing new is needed there. I keep the 8 seconds in a private field and set each window from it, not from a literal. The old literal 8.0 appeared in four places, and once the timer is per item, having one value read from one spot is clearer.

The code suggests another approach: keep one shared loop, and on expiry reset everything to 1, then set each still-active item back to 2. That still needs a way to go from a name to a multiplier field, so it saves nothing. It also briefly drops live multipliers, which `bullet` would notice, since it reads `Character.curPower` at spawn. A direct map from item to multiplier is simpler. I am adding a `setboost(item, val)` helper that holds the chain of name comparisons once, and `booststarter` calls it with 2 while expiry calls it with 1. Health stays a separate branch in `booststarter`, because it is a one-off heal and not a multiplier. An unknown name falls through `setboost` and changes nothing, as the old chain did.

Once a multiplier changes, `curPower`, the `rangeMark` scale and the ammo label all need recomputing. `booststarter` and `boosttime` each had their own copy of this, and the `boosttime` copy hard-coded the unboosted values. That was only correct because everything had just been reset. With individual expiry, a power boost can still be active while range expires, so the recompute has to read the current multipliers. I am pulling it into an `applyboosts` helper that uses `power*boostpower`, `range*boostrange` and the same `boostammo == 1` test for "X  /  ". When every multiplier is 1, this produces exactly what the old reset wrote. The ammo branch of the chain also set the "X" label directly. That line is redundant now, because `applyboosts` writes the same text straight afterwards.

`boosttime` becomes one loop that runs while the dictionary is not empty. Each step it waits for a fixed update, subtracts `Time.deltaTime` from every entry, and removes and resets any entry that has dropped below zero. If anything expired, it calls `applyboosts` once. I iterate over a copied key list, because both assigning through the indexer and removing entries invalidate a live enumerator over the dictionary. `booststarter` checks whether the dictionary was empty before it writes the new entry, and starts the loop only in that case. Coroutines resume on the main thread, and the loop exits exactly when its `Count > 0` check fails in the same resume that removed the last entry. So a non-empty dictionary always means a live loop, and there is never a second one. Writing an existing key simply restarts that item's window, which is the refresh behaviour I want.

One small timing difference is that the old loop added its first `deltaTime` before the first yield, while the new loop yields first. That shifts expiry by one physics step at most. No other code reads that timing, so I am not going to preserve it.

Hits and death must still end every boost; the comments "Dying also ends any active boost." and "Taking a hit ends any active boost as well." stay true. Both places used `boosttimer = 8.0f`, so the reset happened on the loop's next step, not at once. To keep that timing I am adding `endboosts`, which sets every remaining time to zero. The loop then subtracts a step, sees negative values, and resets them all through the same expiry path. That keeps a single place that turns multipliers back to 1.

There is an edge case when a hit lands while a `booststarter` is still waiting on its `WaitForFixedUpdate`. `endboosts` zeroes what exists. The pending pickup then writes its own full window and applies normally, just as the old code restarted the timer after a hit. Death sets `state` to "death", but the loop keeps running until the zeroed entries expire. That matches today, where the old loop also ran out after death. Pausing sets `Time.timeScale` to 0, which stops fixed updates, so windows freeze during menus as they did before.

The `itemup` comment describes the shared-timer trick, so it goes, and `itemup` no longer touches any timer. It still hides `boost`, shows the item text and starts `booststarter`. `boost.Show()` still runs for every timed pickup. I am leaving the `boost` sprite behaviour alone, because it is outside this task. I am replacing the "Health is instant" comment with one that says each pickup has its own window and refreshes on a repeat.

Callers keep what they had. `boostexperience` and `boostcoin` stay public statics that `monster` and `cointurn` multiply by. `curPower` and `bulletSpeed` keep the same meaning for `bullet`. `expup` and `dying` keep their signatures. Nothing is stored in PlayerPrefs for boosts, so no saved data is affected. The per-scene power multipliers set in `Start` are still overwritten by the next boost change, as their comment says, because `applyboosts` recomputes from base power the way the old tail did.

With the new lines, the power-then-speed example gives `boostpower` 2 from 0 to about 8 seconds and `boostspeed` 2 from 5 to about 13 seconds. At about 8 seconds only power drops, and `curPower` returns to base power. If power is picked up at 0 and again at 6, the window refreshes to 8 seconds from 6, so `curPower` stays doubled until about 14 seconds. A health pickup during a fire-rate boost now only heals, and `boostfirerate` stays at 2.

A play-mode test should pin down several things. A second, different pickup leaves the first multiplier at 2 until its own window ends. A repeated pickup extends its window. A health pickup leaves active multipliers untouched. A trigger with a "Monster" collider returns every multiplier to 1 within a physics step or two. Once all windows have lapsed, `curPower` equals the gun's base power and `rangeMark` is back at the base range.

@@ -112,7 +112,11 @@
 
     private float timer2 = 0.0f;
 
-    private float boosttimer = 0.0f;
+    // Seconds left on each active timed boost, keyed by pickup name. Each pickup runs its own
+    // window, so boosts overlap and expire one by one.
+    private Dictionary<string, float> boostsLeft = new Dictionary<string, float>();
+
+    private float boostDuration = 8.0f;
 
     private float velocity = 0.0f;
     private Transform closest;
@@ -818,6 +822,81 @@
 
 
 
+
+    void setboost(string item, int val)
+    {
+        // Sets the multiplier of one timed pickup: 2 while it is active, 1 once it runs out.
+        if (item == "reload")
+        {
+            boostreload = val;
+        }
+        else if (item == "firerate")
+        {
+            boostfirerate = val;
+        }
+        else if (item == "power")
+        {
+            boostpower = val;
+        }
+        else if (item == "accuracy")
+        {
+            boostaccuracy = val;
+        }
+        else if (item == "clipsize")
+        {
+            boostclipsize = val;
+        }
+        else if (item == "ammo")
+        {
+            boostammo = val;
+        }
+        else if (item == "range")
+        {
+            boostrange = val;
+        }
+        else if (item == "shots")
+        {
+            boostshots = val;
+        }
+        else if (item == "speed")
+        {
+            boostspeed = val;
+        }
+        else if (item == "experience")
+        {
+            boostexperience = val;
+        }
+        else if (item == "coin")
+        {
+            boostcoin = val;
+        }
+    }
+
+    void applyboosts()
+    {
+        // Refreshes everything derived from the multipliers after any of them changes.
+		curPower = GunProperties[selectedGun].power*boostpower;
+		rangeMark.localScale = new Vector3(GunProperties[selectedGun].range*boostrange,GunProperties[selectedGun].range*boostrange,1);
+
+        if (boostammo == 1)
+        {
+            reloadingtext.Text = "" + GunProperties[selectedGun].ammo + "  /  " + GunProperties[selectedGun].clipSize*boostclipsize;
+        }
+        else
+        {
+            reloadingtext.Text = "X  /  " + GunProperties[selectedGun].clipSize*boostclipsize;
+        }
+    }
+
+    void endboosts()
+    {
+        // Hits and death end every boost. Zeroed windows expire on the loop's next step.
+        List<string> keys = new List<string>(boostsLeft.Keys);
+        foreach (string key in keys)
+        {
+            boostsLeft[key] = 0.0f;
+        }
+    }
 
     public void expup(int vals)
     {
@@ -872,9 +951,7 @@
 
     void itemup(string item)
     {
-        // A boosttimer of 8 makes a running boosttime loop finish on its next step, which resets
-        // every boost.
-        boosttimer = 8.0f;
+        // Other active boosts keep running. The new one starts its own window once it applies.
         boost.Hide();
         boosttext.Show();
         boosttext.Text = item;
@@ -903,111 +980,53 @@
 
         }
 
-        else if (item == "reload")
-        {
-
-            boostreload = 2;
-        }
-        else if (item == "firerate")
-        {
-
-            boostfirerate = 2;
-        }
-        else if (item == "power")
-        {
-
-            boostpower = 2;
-        }
-        else if (item == "accuracy")
-        {
-
-            boostaccuracy = 2;
-        }
-        else if (item == "clipsize")
-        {
-
-            boostclipsize = 2;
-        }
-        else if (item == "ammo")
-        {
-
-            boostammo = 2;
-            reloadingtext.Text = "X  /  " + GunProperties[selectedGun].clipSize*boostclipsize;
-
-        }
-        else if (item == "range")
-        {
-
-            boostrange = 2;
-        }
-        else if (item == "shots")
-        {
-
-            boostshots = 2;
-        }
-        else if (item == "speed")
-        {
-
-            boostspeed = 2;
-        }
-        else if (item == "experience")
-        {
-
-            boostexperience = 2;
-        }
-        else if (item == "coin")
-        {
-
-            boostcoin = 2;
-        }
-
-		curPower = GunProperties[selectedGun].power*boostpower;
-		rangeMark.localScale = new Vector3(GunProperties[selectedGun].range*boostrange,GunProperties[selectedGun].range*boostrange,1);
-
-        if (boostammo == 1)
-        {
-            reloadingtext.Text = "" + GunProperties[selectedGun].ammo + "  /  " + GunProperties[selectedGun].clipSize*boostclipsize;
-        }
         else
         {
-            reloadingtext.Text = "X  /  " + GunProperties[selectedGun].clipSize*boostclipsize;
-        }
-        // Health is instant. Every other pickup starts an 8-second window, and its expiry resets
-        // all boosts together, not only this one.
+            setboost(item, 2);
+        }
+
+        applyboosts();
+
+        // Health is instant. Every other pickup gets its own window of boostDuration seconds.
+        // Picking up an active boost again restarts its window, and expiry resets only that boost.
         if (item != "health")
         {
-            boosttimer = 0.0f;
+            bool running = boostsLeft.Count > 0;
+            boostsLeft[item] = boostDuration;
             boost.Show();
-            StartCoroutine("boosttime");
+            if (!running)
+            {
+                StartCoroutine("boosttime");
+            }
         }
     }
 
 
     IEnumerator boosttime()
     {
-        boosttimer = 0.0f;
-
-        while (boosttimer <= 8.0f)
-        {
-            boosttimer += Time.deltaTime;
+        // Runs while any boost is active and counts each window down on its own.
+        while (boostsLeft.Count > 0)
+        {
             yield return new WaitForFixedUpdate();
-        }
-
-        boostreload = 1;
-        boostfirerate = 1;
-        boostpower = 1;
-        boostaccuracy = 1;
-        boostclipsize = 1;
-        boostammo = 1;
-        boostrange = 1;
-        boostshots = 1;
-        boostspeed = 1;
-        boostexperience = 1;
-        boostcoin = 1;
-		curPower = GunProperties[selectedGun].power;
-		rangeMark.localScale = new Vector3(GunProperties[selectedGun].range,GunProperties[selectedGun].range,1);
-        reloadingtext.Text = "" + GunProperties[selectedGun].ammo + "  /  " + GunProperties[selectedGun].clipSize;
-
+
+            bool expired = false;
+            List<string> keys = new List<string>(boostsLeft.Keys);
+            foreach (string key in keys)
+            {
+                boostsLeft[key] -= Time.deltaTime;
+                if (boostsLeft[key] < 0.0f)
+                {
+                    boostsLeft.Remove(key);
+                    setboost(key, 1);
+                    expired = true;
+                }
+            }
+
+            if (expired)
+            {
+                applyboosts();
+            }
+        }
     }
 
 
@@ -1075,7 +1094,7 @@
                 {
                     audio.PlayOneShot(dies);
                     // Dying also ends any active boost.
-                    boosttimer = 8.0f;
+                    endboosts();
                     boost.Hide();
                     blooddead.Show();
                     collider.enabled = false;
@@ -1093,7 +1112,7 @@
                     blood.Show();
                     hurted = true;
                     // Taking a hit ends any active boost as well.
-                    boosttimer = 8.0f;
+                    endboosts();
                     speed = speed + 3.0f;
                     dyingtimer = 0.0f;
 
